When a module command finally fails on the RS485 line, the error names only the command and module number. Nobody can tell a silent module from a bad checksum, a reply by the wrong module or a 0x3F reply, and a transfer error from the last attempt is lost. The error should say what went wrong in each attempt, and the trace output and periodic error totals should give the cause too. An attempt that receives nothing must not be judged by bytes left in the receive buffer from earlier; the reply area may be zeroed beforehand. Which replies are valid stays the same.

The retry loop decides whether an attempt worked by asking IsCorrectAnswer, which answers yes or no. Inside that method there are four separate questions: does the reply start with 0x53 and 0x00, does byte 2 match the module, is byte 3 something other than 0x3F, and does the checksum agree. All four collapse into the same false, so the loop can only count a failure and try again. The knowledge of which question failed exists for a moment and is then thrown away.

That loss carries through to everything built on top. The trace line says "ERROR E x " and a number, the periodic trace message gives one total in CountErrors, and the final ComPortCommandError carries only the command and the module number. On a serial bus the causes call for different responses: silence suggests wiring, power or addressing, a bad checksum suggests noise or timing, and a wrong module number suggests a late reply or an address clash.

The final error also replaces resultRead outright. If the last attempt's transfer step returned a result with an exception in it, that exception disappears at exactly the moment it would be most useful. I want its message carried over into the new result, because the transfer step may know something that the received bytes cannot show.

There is a second weakness that I have to fix for the first to be worth anything. The loop passes the caller's recvBuffer to the transfer step and then judges whatever is in it. Nothing in the loop empties it first. If an attempt receives nothing and the transfer step leaves the buffer alone, the check looks at bytes from an earlier attempt or an earlier call. The concrete transfer step in ConnectRS485 may clear the buffer itself, which still has to be checked, but the loop should not depend on it.

Take module 3 and a six-byte reply of 83, 0, 3, 16, 0, 102. The first four bytes add up to 102, which matches the last two, so it is valid today and stays valid. Now suppose the caller reuses that buffer for the next command and the module stays silent. Under the present lines the old bytes pass all four questions and the loop breaks as if a reply had arrived. With the reply area zeroed before the attempt, the first byte is 0 and the attempt counts as unanswered.

Take the same reply with the last byte damaged to 101. Today the check returns false, and once the attempts are used up the detail text for command 10 reads "Befehl: 10, Modulnummer: 3". With RetriesUntilError at three and the same damage each time, the new text continues with ", Antworten: falsche Checksumme, falsche Checksumme, falsche Checksumme". Had the middle attempt been silent, the middle entry would say "keine Antwort", which is a noticeably different picture of the line.

I put the cause into a small enum and let one private method return the first rule that a reply breaks. IsCorrectAnswer becomes a comparison of that result with the no-fault value. It is protected, so derived classes may call it, and its signature and verdict have to stay. Keeping a separate classifier beside the old nested conditions would be shorter to write, but then two copies of the reply rules could drift apart, and the reported cause could contradict the verdict.

The order of the tests matters. The present code reads byte 1 only when byte 0 is 0x53, and reads the later bytes only after the earlier ones pass. I keep that progression, so a very short buffer whose first byte is wrong is still turned down without reading past its end. The zero test for silence looks only at byte 0 for the same reason. A reply that starts with a zero byte was never valid, so giving it its own name changes no verdict.

That test has a limit I accept. Line noise that happens to begin with a zero byte is reported as no answer. Scanning the whole reply area would separate the two, but neither case contains a usable header, and the extra loop would buy little. A reply cut off after a good start will usually show up as a checksum fault, since the missing tail is now zero instead of old data.

Clearing needs care about what it touches. I clear only the first recvLength bytes, limited to the actual array length, so anything a caller keeps beyond the reply area survives. A null buffer is skipped. Some caller may send a command and ignore the result while passing null, and today the transfer step still runs in that case; clearing without the guard would throw before the frame goes out. The check afterwards throws on null just as it does now and lands in the same catch.

For the final error I extend the existing detail string and do not add further elements to the array. The message behind ComPortCommandError probably formats a fixed number of arguments, so a second element might never be displayed. The command and module number keep their place at the front, so anyone reading the start of the text finds what they find today. The transfer message, if there is one, comes last after "Fehler: ".

I considered reporting only the last fault, which would save a string. The attempts can fail in different ways, though, and the sequence is useful: one silent attempt followed by two checksum errors is not the same as three silent ones. The list grows with RetriesUntilError, but it holds one short phrase per attempt. I also considered leaving the cause to the trace alone, but that only helps someone who had tracing on beforehand.

The periodic totals get a matching split. A counter array indexed by the enum is raised next to CountErrors and cleared where CountErrors is reset, so both describe the same period. Only causes that occurred are appended, which leaves the message as it is when there were no errors. CountErrors is protected, so a derived class could raise it as well; the split therefore covers failures from this loop and need not add up to the total in that case.

A test needs a derived class with a scripted transfer step. It should pin each fault separately: silence, a wrong second byte, a wrong module, 0x3F at byte 3, and a checksum off by one, plus module 65535 accepting any module byte. Another case should prefill the buffer with a valid reply, deliver nothing, and expect the error with "keine Antwort" for every attempt. A mixed sequence should confirm the order of the phrases, and a transfer result with an exception should confirm that its message appears at the end. Finally, a failed attempt followed by a valid reply should still come back as success.

@@ -52,6 +52,24 @@
 		protected         byte[] _sendBuffer             = new byte[522];
 		protected ulong          CountCommands           = 0;
 		protected ulong          CountErrors             = 0;
+		/// <summary>
+		/// Why a reply was not accepted; the order follows the order of the checks.
+		/// </summary>
+		private enum AnswerFault
+		{
+			None,
+			NoAnswer,
+			WrongHeader,
+			WrongModule,
+			ErrorByte,
+			WrongCheckSum
+		}
+
+		/// <summary>
+		/// Failed attempts of the retry loop split by cause, indexed by AnswerFault; reset together
+		/// with CountErrors.
+		/// </summary>
+		private readonly  ulong[] _faultCounts           = new ulong[Enum.GetValues(typeof(AnswerFault)).Length];
 		protected         int    _baudRate               = 9600;
 		/// <summary>
 		/// Set when the port reports busy; checked before the next exchange to rebuild the port and
@@ -296,23 +314,40 @@
 		/// </summary>
 		protected bool IsCorrectAnswer(byte[] answer, ulong modulnummer, ushort length)
 		{
-			if (answer[0] == 0x53 && answer[1] == 0x00)
-			{
-				if (answer[2] == modulnummer || modulnummer == 65535)
-				{
-					if (answer[3] != 0x3F)
-					{
-						if (GetAnswerCheckSum(answer, length) == answer[length - 2] * 256 + answer[length - 1])
-						{
-							return true;
-						}
-
-						return false;
-					}
-				}
-			}
-
-			return false;
+			return CheckAnswer(answer, modulnummer, length) == AnswerFault.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule of IsCorrectAnswer that the reply breaks. A zero first byte counts
+		/// as no answer, because the reply area is zeroed before each attempt.
+		/// </summary>
+		private AnswerFault CheckAnswer(byte[] answer, ulong modulnummer, ushort length)
+		{
+			if (answer[0] == 0x00) return AnswerFault.NoAnswer;
+			if (answer[0] != 0x53 || answer[1] != 0x00) return AnswerFault.WrongHeader;
+			if (answer[2] != modulnummer && modulnummer != 65535) return AnswerFault.WrongModule;
+			if (answer[3] == 0x3F) return AnswerFault.ErrorByte;
+			if (GetAnswerCheckSum(answer, length) != answer[length - 2] * 256 + answer[length - 1]) return AnswerFault.WrongCheckSum;
+			return AnswerFault.None;
+		}
+
+		private static string GetFaultText(AnswerFault fault)
+		{
+			switch (fault)
+			{
+				case AnswerFault.NoAnswer:
+					return "keine Antwort";
+				case AnswerFault.WrongHeader:
+					return "falscher Antwortkopf";
+				case AnswerFault.WrongModule:
+					return "falsches Modul";
+				case AnswerFault.ErrorByte:
+					return "Antwort mit 0x3F";
+				case AnswerFault.WrongCheckSum:
+					return "falsche Checksumme";
+				default:
+					return "OK";
+			}
 		}
 
 		/// <summary>
@@ -361,8 +396,15 @@
 		{
 			if (Trace && CountCommands >= 100000)
 			{
-				MsgMfc.SendTraceMessage(sender, "Commands: " + CountCommands + ", Errors: " + CountErrors);
+				string faults = "";
+				for (int i = 1; i < _faultCounts.Length; ++i)
+				{
+					if (_faultCounts[i] > 0) faults += ", " + GetFaultText((AnswerFault) i) + ": " + _faultCounts[i];
+				}
+
+				MsgMfc.SendTraceMessage(sender, "Commands: " + CountCommands + ", Errors: " + CountErrors + faults);
 				CountCommands = CountErrors = 0;
+				Array.Clear(_faultCounts, 0, _faultCounts.Length);
 			}
 		}
 
@@ -377,11 +419,14 @@
 			try
 			{
 				int    errorCounter = 0;
+				string faultTexts   = "";
 				ResultInfo resultRead   = ResultInfo.OK;
 				for (int i = 0; i < RetriesUntilError; ++i)
 				{
 					CheckCommandCount(sender);
 					CountCommands++;
+					// Bytes of an earlier reply must not be taken for the answer to this attempt.
+					if (recvBuffer != null) Array.Clear(recvBuffer, 0, Math.Min(recvLength, recvBuffer.Length));
 					if (i < 1)
 						resultRead = SendAndReceive(sender, trace, recvBuffer, recvLength, iTimeout);
 					else
@@ -397,10 +442,13 @@
 					// module 1.
 					if (code == 65) modulnummer = (ushort) valueLow;
 					if (code == 250) modulnummer = 1;
-					if (IsCorrectAnswer(recvBuffer, modulnummer, recvLength)) break;
+					AnswerFault fault = CheckAnswer(recvBuffer, modulnummer, recvLength);
+					if (fault == AnswerFault.None) break;
 					CountErrors++;
+					_faultCounts[(int) fault]++;
 					errorCounter++;
-					if (Trace | trace) MsgMfc.SendTraceMessage(sender, "ERROR E x " + errorCounter);
+					faultTexts += (errorCounter > 1 ? ", " : "") + GetFaultText(fault);
+					if (Trace | trace) MsgMfc.SendTraceMessage(sender, "ERROR E x " + errorCounter + ": " + GetFaultText(fault));
 				}
 
 				// Unless the threshold is reached, the last attempt's result is returned as is,
@@ -413,7 +461,10 @@
 					}
 					else
 					{
-						resultRead = new ResultInfo(SystemMessageId.ComPortCommandError, new[] { "Befehl: " + code + ", Modulnummer: " + modulnummer }, true);
+						string details = "Befehl: " + code + ", Modulnummer: " + modulnummer + ", Antworten: " + faultTexts;
+						// The last attempt's own error would otherwise be lost with its result.
+						if (resultRead != null && resultRead.Exception != null) details += ", Fehler: " + resultRead.Exception.Message;
+						resultRead = new ResultInfo(SystemMessageId.ComPortCommandError, new[] { details }, true);
 					}
 				}
 				else
